The assistant panel's texts are only half defined in its strings class. The order and pairing of the welcome suggestions, the joining of the arrow to an action caption, and the joining of the daily question count to its lead-in are all left to the calling code. A count of zero also has no wording of its own and can only read as a bare "0". Let the class supply these texts complete: the suggestions as one ordered set, the finished action caption, and the finished count with a proper sentence when no questions are left. Existing texts must stay as they are.

The class holds the panel's Russian texts as separate constants, and for most of them that is enough, because a caption or a tooltip goes to the screen as it stands. Three groups are different. The welcome suggestions, the action caption and the remaining-question line are stored as pieces that mean something only once they are put together, and nothing in the class says how to do that except the names and a few comments.

The suggestions show this best. NamingTag and NamingTagQuestion belong together only because of how they are named. The panel view calls AddWelcomeEntry three times and spells out both halves each time, so the order and the pairing live in the view. A swapped argument would still compile, since both halves are strings. I want one ordered set, WelcomeTopics, in which each element carries a Caption and a Question, starting with ProductionDim, then LayoutPattern, then NamingTag. That is the order the view uses today.

The two prefixes have a similar problem. DirectActionPrefix ends in a space and RemainingPrefix ends in a colon and a space, and their comments explain that a value is meant to follow. The panel view already performs the first join itself with quickAction.ButtonText; whoever shows the count probably does the same with a number. I prefer to have FormatDirectAction and FormatRemaining beside the prefixes, so that the rule the comments describe is also the code that applies it.

The count has a real gap in wording as well. With the prefix alone, 3 gives "Осталось вопросов на сегодня: 3", which reads well, and 0 gives "Осталось вопросов на сегодня: 0", which is correct but reads like a counter and not like a message. FormatRemaining returns exactly the first text for 3, and for 0 it returns "Вопросы на сегодня закончились." A negative number has no sensible reading as a count of questions left, so it gets the same sentence and never appears with a minus sign. The wording for 1 needs no special case, because the colon form does not make the noun agree with the number.

I considered turning the constants themselves into richer objects, or dropping the prefixes once the methods exist. Both would break code that names the constants today, and the view does name the welcome texts and DirectActionPrefix directly. Keeping every constant with its present value and building the new members from them means each text is still written once, and the view can move over to the new members whenever it suits. Until it does, the panel shows what it shows now; this step only makes the complete texts available.

For the set I use a read-only list of named tuples. A separate type for two strings would add a declaration without adding any meaning, and a dictionary would suggest lookup by caption when what the panel needs is a sequence. The list interface requires the System.Collections.Generic import, so I add it explicitly and do not rely on project-wide imports. WelcomeTopics is a static property with an initialiser, so the list is built once and handed out to every reader.

Two comments stop being accurate and have to follow. The header describes fixed texts and colours only, while the class will also assemble some texts. The note on Title says that these are const fields whose values are copied into the using code at compile time; that remains true of the constants but not of the list and the methods, which are read or run when they are used. I reword it to draw that line, because it decides whether a changed text needs the calling code rebuilt.

A test should pin the places where a mistake would be quiet. WelcomeTopics should have three elements in the stated order, each with its own question next to its caption. FormatDirectAction with "Открыть" should give "▶ Открыть" with a single space. FormatRemaining deserves checks at 1, 0 and -1, since the boundary lies between 1 and 0: the first still shows the number after the prefix, and the other two give the closing sentence.

@@ -1,7 +1,9 @@
 /*
- * Fixed Russian captions, tooltips, prompts and messages for the assistant panel, plus two message
- * colours as hex strings.
+ * Russian captions, tooltips, prompts and messages for the assistant panel, plus two message colours
+ * as hex strings. The welcome suggestions and the texts that carry a value are put together here too.
  */
+using System.Collections.Generic;
+
 namespace DaltaZo.Views.AiSupport;
 
 /// <summary>
@@ -10,8 +12,9 @@
 internal static class AiPanelStrings
 {
     /// <summary>
-    /// These are const fields, so C# copies their values into the code that uses them at compile
-    /// time; changing one takes a rebuild of that code.
+    /// The single texts and colours are const fields, so C# copies their values into the code that
+    /// uses them at compile time; changing one takes a rebuild of that code. The list and the
+    /// methods of this class are read or run at run time instead.
     /// </summary>
     public const string Title = "Помощник";
     public const string NewChat = "Новый диалог";
@@ -41,11 +44,26 @@
     public const string LayoutPatternQuestion = "Как программа раскладывает ряды и как сменить прямую раскладку на обратную?";
     public const string NamingTag = "Марки стен";
     public const string NamingTagQuestion = "Как задать марку стены и найти стену по марке?";
+    /// <summary>
+    /// The welcome suggestions in display order, each short label together with its full question.
+    /// </summary>
+    public static IReadOnlyList<(string Caption, string Question)> WelcomeTopics { get; } = new[]
+    {
+        (ProductionDim, ProductionDimQuestion),
+        (LayoutPattern, LayoutPatternQuestion),
+        (NamingTag, NamingTagQuestion),
+    };
+
     public const string ClearedMessage = "Переписка очищена. Задайте новый вопрос.";
     /// <summary>
     /// The trailing space keeps whatever follows the arrow apart from it.
     /// </summary>
     public const string DirectActionPrefix = "▶ ";
+    /// <summary>
+    /// Complete caption of a button that runs an action: the arrow, then the action's own text.
+    /// </summary>
+    public static string FormatDirectAction(string buttonText) => DirectActionPrefix + buttonText;
+
     public const string LocateHighlight = "Показать на экране";
     public const string PrimaryEscalate = "Связаться со специалистом";
     public const string EscalateDeveloper = "Спросить специалиста";
@@ -54,6 +72,21 @@
     /// Ends with a colon and a space, so a value appended to it reads after the separator.
     /// </summary>
     public const string RemainingPrefix = "Осталось вопросов на сегодня: ";
+    public const string NoQuestionsLeftMessage = "Вопросы на сегодня закончились.";
+    /// <summary>
+    /// Complete text for the number of questions left today. Zero and below give a sentence of
+    /// their own instead of a number.
+    /// </summary>
+    public static string FormatRemaining(int remaining)
+    {
+        if (remaining <= 0)
+        {
+            return NoQuestionsLeftMessage;
+        }
+
+        return RemainingPrefix + remaining;
+    }
+
     public const string ContactRequiredMessage = "Укажите телефон или e-mail, чтобы специалист мог ответить.";
     public const string ContactRequiredTitle = "Нужны контакты";
     public const string DefaultEscalateFailureMessage = "Не удалось отправить обращение. Попробуйте ещё раз позже.";
